Every fill of the remote power control values builds four new parameter adapters and announces all four properties as changed, even though the parameters are always the same. The fallback indicator is also announced on each assignment, whether or not it flips. For a display that refreshes repeatedly, this is needless allocation and rebinding.

Repeated reads should be cheap: bound views should hear about these five properties only when they really change. Assigning the value a property already holds may stay silent, and previous readings may remain in place until new ones arrive. Parameters, their order and the fallback rule must not change.

The cost sits in ReadFill. Each call constructs an adapter for parameters 1217, 1216, 1162 and 1168, always at array index 0, assigns each to its property and adds it to ControlsList. Nothing about those four objects depends on the call: the numbers and the index are constants. A second fill therefore produces four objects that describe exactly what the first four did, and the first four are thrown away.

The allocation is the smaller part. Each assignment goes through a property setter that stores the value and calls RaisePropertyChanged without looking at what was there before. A view bound to something like the control value inside CommunicationTimeout then has to drop its hold on the old adapter, attach to the new one and evaluate the whole path again. That happens for four properties on every fill, although only the numbers inside the adapters are of interest.

IsFallbackPowerActive has the same weakness in a simpler form. The comparison after a read assigns the flag every time, and its setter announces every assignment. The flag probably flips rarely in normal operation, so nearly all of those announcements tell the view that false is still false, or true is still true.

How often this runs is decided by the base class, which I take to call ReadFill at the start of each read and the comparison at the end. That is an inference from the method names and has to be checked. If the fill turned out to run only once per tab, keeping the adapters would simply have nothing to save, and the silent flag would still be worth having.

Two things have to change together. The adapters must survive from one fill to the next, and the setters must recognise that they are being handed what they already hold. Keeping the adapters alone would save the construction but still make the view rebind to the same object. Guarding the setters alone would save nothing during a fill, because a freshly built adapter is never the same reference as the previous one.

The obvious shortcut is to let ReadFill check the existing backing fields and construct only when they are null. I decide against it because the properties have public setters. Today, if some other code assigns its own adapter to CommunicationTimeout, the next fill puts an adapter for parameter 1217 back. With the shortcut, the foreign adapter would stay and be read from then on. Separate fields, polledCommunicationTimeout and its three companions, keep the present outcome: the fill always reinstates its own adapter.

I create each adapter on first use inside ReadFill and not in field initialisers. An initialiser would construct them when the view model is built, and the adapter constructors may pick up language or unit settings at that moment. Creating them lazily leaves the first construction exactly where it happens now. It also keeps the sequence of the first fill unchanged: create, assign, add to the list, then move on to the next parameter.

For ten fills in a row, the present lines construct forty adapters and raise forty notifications for the four adapter properties. The new lines construct four adapters and raise four notifications, all during the first fill. From the second fill on, the setter for CommunicationTimeout receives the reference it already holds and returns early. ControlsList still receives four entries per fill, in the same order, so whatever walks that list finds the same parameters as before.

For the flag, take a timeout of 60 and a last set point of 75 on each of those ten reads. The difference is -15, so the flag is true every time. Today that gives ten notifications; afterwards it gives one, when the initial false becomes true. With 60 and 60 the difference is 0, the flag stays false from the start, and no notification is raised at all. A view that binds later reads the getter anyway, so it still shows the correct state.

Fresh numbers must still reach the view when the adapter object stays the same. That already has to work now: the fill assigns the property, and so announces it, before the adapter is even in ControlsList, so the reading most likely arrives after the view has bound. The view then depends on the adapter announcing its own value. I still want to confirm that the three adapter types do this, because the saving rests on it.

One visible difference follows from keeping the adapters. If a read fails partway, a new adapter today carries whatever its constructor leaves in it, while a kept one still carries the last reading. After a good read of 60 and 75, a failed read would compare 60 and 75 again and the fallback flag would stay active. I find that acceptable, arguably better than a moment of empty values, but it is not obvious, so a comment beside the comparison says so.

The other difference concerns anyone who assigns the same object, or the same flag value, in order to force a refresh. That no longer raises anything. Assigning null to a property that is already null is silent too, since both references are equal. For the adapters I compare with object.ReferenceEquals, because identity is the question here: two different adapters that happen to hold equal numbers must still cause a rebind. For the flag, a plain comparison of the two bool values is enough.

Two assumptions about the surroundings deserve a check. The base class should clear ControlsList between reads; if it does not, the list already grows by four entries per fill today, and it would go on doing so with repeated references. The code that refreshes units after a language switch should also act on the adapters that exist at that time, since later fills no longer supply new ones that could pick up the new language on construction.

A test should fill twice through a small derived class and assert that each property returns the same instance both times, that four notifications come from the first fill and none from the second, and that the list receives the adapters in today's order. A second test should assign a foreign adapter between two fills and expect the original one back. A third should set the flag to true twice and then to false, and expect exactly two notifications.

@@ -27,6 +27,27 @@
         private SecondsParameterAdapter lastPowerControlSetPoint;
 
         /// <summary>
+        /// Communication timeout adapter used by every read. Like the other polled adapters it is
+        /// created by the first ReadFill and then kept, so bound views need not rebind on each read.
+        /// </summary>
+        private SecondsParameterAdapter polledCommunicationTimeout;
+
+        /// <summary>
+        /// Fallback power level adapter used by every read.
+        /// </summary>
+        private FallbackPowerParameterAdapter polledFallbackPowerLevel;
+
+        /// <summary>
+        /// Last actual set point adapter used by every read.
+        /// </summary>
+        private ActualSetpointParameterAdapter polledLastActualSetPoint;
+
+        /// <summary>
+        /// Last power control set point adapter used by every read.
+        /// </summary>
+        private SecondsParameterAdapter polledLastPowerControlSetPoint;
+
+        /// <summary>
         /// Gets or sets the communication timeout.
         /// </summary>
         public SecondsParameterAdapter CommunicationTimeout
@@ -38,6 +59,12 @@
 
             set
             {
+                // Every read assigns the same adapter again, which must not cause a rebind.
+                if (object.ReferenceEquals(this.communicationTimeout, value))
+                {
+                    return;
+                }
+
                 this.communicationTimeout = value;
                 this.RaisePropertyChanged("CommunicationTimeout");
             }
@@ -55,6 +82,12 @@
 
             set
             {
+                // Every read assigns the same adapter again, which must not cause a rebind.
+                if (object.ReferenceEquals(this.fallbackPowerLevel, value))
+                {
+                    return;
+                }
+
                 this.fallbackPowerLevel = value;
                 this.RaisePropertyChanged("FallbackPowerLevel");
             }
@@ -72,6 +105,12 @@
 
             set
             {
+                // The state is evaluated after every read but rarely flips.
+                if (this.isFallbackPowerActive == value)
+                {
+                    return;
+                }
+
                 this.isFallbackPowerActive = value;
                 this.RaisePropertyChanged("IsFallbackPowerActive");
             }
@@ -89,6 +128,12 @@
 
             set
             {
+                // Every read assigns the same adapter again, which must not cause a rebind.
+                if (object.ReferenceEquals(this.lastActualSetPoint, value))
+                {
+                    return;
+                }
+
                 this.lastActualSetPoint = value;
                 this.RaisePropertyChanged("LastActualSetPoint");
             }
@@ -106,6 +151,12 @@
 
             set
             {
+                // Every read assigns the same adapter again, which must not cause a rebind.
+                if (object.ReferenceEquals(this.lastPowerControlSetPoint, value))
+                {
+                    return;
+                }
+
                 this.lastPowerControlSetPoint = value;
                 this.RaisePropertyChanged("LastPowerControlSetPoint");
             }
@@ -159,17 +210,38 @@
         /// </summary>
         protected override void ReadFill()
         {
-            // All four parameters are read at array index 0.
-            this.CommunicationTimeout = new SecondsParameterAdapter(1217, 0);
+            // All four parameters are read at array index 0. Their adapters are created once and
+            // reused, so only the first call announces new adapters to the view.
+            if (this.polledCommunicationTimeout == null)
+            {
+                this.polledCommunicationTimeout = new SecondsParameterAdapter(1217, 0);
+            }
+
+            this.CommunicationTimeout = this.polledCommunicationTimeout;
             this.ControlsList.Add(this.CommunicationTimeout);
-            
-            this.FallbackPowerLevel = new FallbackPowerParameterAdapter(1216, 0);
+
+            if (this.polledFallbackPowerLevel == null)
+            {
+                this.polledFallbackPowerLevel = new FallbackPowerParameterAdapter(1216, 0);
+            }
+
+            this.FallbackPowerLevel = this.polledFallbackPowerLevel;
             this.ControlsList.Add(this.FallbackPowerLevel);
 
-            this.LastActualSetPoint = new ActualSetpointParameterAdapter(1162, 0);
+            if (this.polledLastActualSetPoint == null)
+            {
+                this.polledLastActualSetPoint = new ActualSetpointParameterAdapter(1162, 0);
+            }
+
+            this.LastActualSetPoint = this.polledLastActualSetPoint;
             this.ControlsList.Add(this.LastActualSetPoint);
 
-            this.LastPowerControlSetPoint = new SecondsParameterAdapter(1168, 0);
+            if (this.polledLastPowerControlSetPoint == null)
+            {
+                this.polledLastPowerControlSetPoint = new SecondsParameterAdapter(1168, 0);
+            }
+
+            this.LastPowerControlSetPoint = this.polledLastPowerControlSetPoint;
             this.ControlsList.Add(this.LastPowerControlSetPoint);
         }
 
@@ -184,6 +256,8 @@
                 // Fallback counts as active when LastPowerControlSetPoint is greater than
                 // CommunicationTimeout. For example, 60 and 75 give -15, so it is active, while
                 // equal values give 0 and it is not.
+                // The adapters are kept between reads, so after a failed read the previous values
+                // may be compared again.
                 this.IsFallbackPowerActive = (communicationTimeout - lastPowerControlSetpoint) < 0;
             }
             catch (Exception ex)
